Subscribers to the error log event all receive the same errorData array. If one handler changes the bytes, for example by clearing or reordering them while formatting, every handler after it gets altered data, and so does the code that raised the event. What a subscriber records then depends on who subscribed earlier.

Each handler should see the error data exactly as it was raised, whichever way the event is raised, and the raiser's array should be left untouched. Null data must still arrive as null. Handler order, the other arguments and exception behaviour should stay as they are.

The error log notification is the only one of these delegates I am looking at that carries a mutable payload: dErrorLog takes three ints and a byte array. Both raise paths, raise_OnErrorLog and raiseErrorLog, read _OnErrorLogEvent into a local, check it for null and invoke the combined delegate once. That single invocation is where the trouble sits, because a multicast call evaluates its arguments one time and hands the same values to every handler in the list. For the ints that is harmless. For the array it means one shared object.

The existing summary on raiseErrorLog says so openly: a handler that modifies the array changes what later handlers see. I read that as a description of a defect, not of a feature. A notification is meant to tell each subscriber what happened, and an error record that has been reworked by an earlier subscriber no longer does that. The header also notes that the handler list is static and shared by every CLibrary instance, so two subscribers may belong to unrelated parts of a program and know nothing of each other.

Take an errorData of 1, 2, 3 and two handlers, A and then B, where A sets the first byte to 0 before it returns. Today B receives 0, 2, 3, and the raiser's own array also reads 0, 2, 3 afterwards. If B subscribes first, it gets 1, 2, 3 instead. With a separate array for each handler, A still changes its own bytes to 0, 2, 3, but B receives 1, 2, 3 in either order, and the raiser's array stays 1, 2, 3.

Cloning the array once ahead of the existing multicast call is the tempting short answer, but it only protects the raiser. A and B would still share that one clone, and B would still read 0, 2, 3. Changing the delegate to pass some read-only wrapper would solve it properly, yet dErrorLog is public and every existing handler is written against a byte array, so that would break subscribers at compile time. Leaving the behaviour alone and telling handlers not to write to the array depends on every one of them obeying.

So I walk the invocation list myself. GetInvocationList returns the handlers in the order in which the multicast call would run them, and each entry can be cast back to dErrorLog and called directly with a fresh clone. Every clone is taken from the array the raiser passed in, and that array is never given to any handler, so it does not matter what a previous handler did to its copy. Since the elements are bytes, a shallow Clone is a complete copy.

Both raise methods need this, and I want them to behave identically, so the loop goes into one private helper that each of them calls from inside its existing null check. The snapshot into a local stays where it is in both. That matters because the helper must work on the delegate that was tested, not read the field a second time and risk finding it null. It also means that a handler removed during a raise still runs in that raise, as it does with the present multicast call.

Two edge cases need care. A null errorData reaches handlers as null today, and calling Clone on it would turn a quiet notification into a NullReferenceException, so the helper only copies when there is something to copy and passes null along otherwise. An empty array clones to another empty array, so a handler can still tell empty from null. Exceptions keep their present course too: nothing in the loop catches them, so a handler that throws ends the loop, the handlers after it are skipped and the raiser gets the exception.

There are visible consequences that I accept. A handler no longer receives the very array the raiser holds, so anything a handler writes there is no longer seen by the raiser or by the next handler. Code that used the array as a back channel would lose it, though a void notification is an unlikely place for that. I apply the copy even with a single subscriber, because a rule that changes with the number of subscribers would be harder to rely on. The cost is one array allocation per handler per raise, which should be small for an error report.

Several comments have to move with the behaviour. The sentence about every handler receiving the same reference becomes false and must be replaced. The summary on dErrorLog is where a subscriber would look, so it should promise a private copy and mention null. The header should say that error log handlers are run one by one, since that is now a difference in how this event is raised.

A test should subscribe two handlers, let the first overwrite a byte, and assert that the second sees the original values, that the two arrays are different objects, and that the array passed in is unchanged. It should do so through raiseErrorLog and, by way of a derived class, through raise_OnErrorLog. Further cases should pin that null arrives as null, that handlers run in subscription order with the same three ints, and that a throwing first handler still prevents the second from running. As the event is static, each test has to remove its handlers afterwards.

@@ -2,9 +2,10 @@
  * Exposes a library facade whose six notifications are static events, so every CLibrary instance
  * shares one handler list per event. Subscriptions are combined into private static delegate
  * fields under a lock. Both the protected raise_ methods and the internal raise methods read a
- * field once and run its handlers synchronously on the calling thread. The instance methods shut
- * down native callbacks, or pass certificate loading and encryption to CCertificate and CSession
- * after null checks. Dispose does no cleanup of its own and does not call DeInitialize.
+ * field once and run its handlers synchronously on the calling thread. Error-log handlers are run
+ * one by one, each with its own copy of the data array. The instance methods shut down native
+ * callbacks, or pass certificate loading and encryption to CCertificate and CSession after null
+ * checks. Dispose does no cleanup of its own and does not call DeInitialize.
  */
 namespace PelleNia {
     using System;
@@ -28,7 +29,9 @@
     
     /// <summary>
     /// errorData is a raw byte array, and errorDataType travels beside it as an int that this class
-    /// never interprets.
+    /// never interprets. Each handler receives its own copy of the array, so it may change or keep
+    /// the bytes without affecting other handlers or the raiser. If the raiser passes null, the
+    /// handlers receive null as well.
     /// </summary>
     public delegate void dErrorLog(int errorRegion, int error, int errorDataType, byte[] errorData);
     
@@ -144,7 +147,9 @@
             dErrorLog tmp0_delegate;
             tmp0_delegate = _OnErrorLogEvent;
             if ((tmp0_delegate != null)) {
-                tmp0_delegate(value0, value1, value2, value3);
+                // Not a plain multicast call: that would hand the one value3 array to every
+                // handler, and a handler writing to it would alter what the next one reads.
+                invokeErrorLog(tmp0_delegate, value0, value1, value2, value3);
             }
         }
         
@@ -275,13 +280,14 @@
         }
         
         /// <summary>
-        /// Every handler receives the same errorData array reference, so a handler that modifies it
-        /// changes what later handlers see.
+        /// Internal counterpart of raise_OnErrorLog. Every handler receives its own copy of errorData,
+        /// so a handler that modifies the bytes changes neither what later handlers see nor the array
+        /// passed in here.
         /// </summary>
         internal static void raiseErrorLog(int errorRegion, int error, int errorDataType, byte[] errorData) {
             dErrorLog handler = _OnErrorLogEvent;
             if (handler != null) {
-                handler(errorRegion, error, errorDataType, errorData);
+                invokeErrorLog(handler, errorRegion, error, errorDataType, errorData);
             }
         }
         
@@ -296,6 +302,26 @@
             dCryptoTransformType handler = _OnCryptoTransformTypeEvent;
             if (handler != null) {
                 handler(cryptoTransformType);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the handlers of one error-log snapshot in subscription order, each with a fresh copy
+        /// of errorData. The array passed in is never handed out, so it stays as it was and every
+        /// copy starts from the same bytes. An exception from a handler still reaches the raiser and
+        /// skips the handlers after it.
+        /// </summary>
+        private static void invokeErrorLog(dErrorLog handlers, int errorRegion, int error, int errorDataType, byte[] errorData) {
+            // A combined delegate passes one set of arguments to all of its handlers, so the list
+            // is walked here to give each of them a different array.
+            foreach (System.Delegate entry in handlers.GetInvocationList()) {
+                dErrorLog handler = ((dErrorLog)(entry));
+                // Null is a valid value for errorData and is passed on as it is.
+                byte[] handlerData = null;
+                if (errorData != null) {
+                    handlerData = ((byte[])(errorData.Clone()));
+                }
+                handler(errorRegion, error, errorDataType, handlerData);
             }
         }
 
